The database operator cannot change how long a statement may run. Every command it builds, whether for a query, an update, a scalar or a batched transaction, uses whatever timeout the provider gives it. Slow reports and large imports can therefore be cut off part-way: the error is only logged, and the call returns -1, 0 or null. Callers need to be able to set a per-command timeout in seconds, including "no limit", on an operator before running statements. Operators where nothing is set must behave exactly as they do now.

Today the operator builds every command it runs without touching its timeout. CreateDbCommand serves ExecuteUpdate, ExecuteScalar and DoQuery. It takes a command from factory.DbProviderFactory, sets Connection and CommandText, and returns it. ExecuteUpdateTrans creates its own command the same way and reuses it for every statement in the list. None of these paths sets DbCommand.CommandTimeout, so each statement gets the provider's default. For most ADO.NET providers that is 30 seconds, unless the connection string says otherwise, which is probably not the case here. Every Execute method wraps execution in a catch that logs instead of rethrowing. A timed-out statement therefore becomes -1 from ExecuteUpdate, null from ExecuteScalar, a null Reader from ExecuteQuery, or 0 from ExecuteUpdateTrans. The caller cannot avoid this or even tell it apart from other failures.

The most natural home for the option is the operator itself, next to Name and AffectRows. A caller such as the helper takes an operator from the pool inside a using block. It could set the timeout there before calling ExecuteQuery or ExecuteUpdateTrans. I make it a nullable int property, CommandTimeout. Null means "not configured" and leaves the provider's value untouched, so existing callers see no change at all. A value sets DbCommand.CommandTimeout on every command the operator creates. ADO.NET already defines 0 as "wait indefinitely", and I keep that meaning rather than inventing a second sentinel. A negative number is rejected in the setter with ArgumentOutOfRangeException. The property setter is where the mistake is made, and failing there is clearer than having it surface later as a logged exception that turns into -1.

I considered adding a timeout parameter to each Execute method. Those methods already carry optional paramsList and CommitSize arguments, and a further optional argument on four methods would be noisier. It would also not help the batched path, where one command serves thousands of statements. A single property applied in one place covers everything. That place is a small private ApplyCommandTimeout helper. CreateDbCommand calls it after setting CommandText, and ExecuteUpdateTrans calls it right after assigning cmd.Connection. That way the two ways of building a command cannot drift apart.

In ExecuteUpdateTrans the timeout applies to each ExecuteNonQuery, not to the whole list or to a batch of CommitSize statements. That matches how ADO.NET defines the property. It means a 2500-statement import with a 60-second timeout can run far longer than 60 seconds in total, as long as no single statement does. The value is read when the command is built. So for the transaction path, changing the property in the middle of a run has no effect until the next call, which I consider correct.

Take an example: one UPDATE that takes 45 seconds, with nothing set. The provider's default, typically 30, stays in place. ExecuteNonQuery throws a timeout, the catch logs it, and ExecuteUpdate returns -1 with AffectRows unchanged. With CommandTimeout set to 120, the same call returns the real row count and stores it in AffectRows. With CommandTimeout left null, the helper does nothing, and the command is exactly what CreateDbCommand produces today.

The failure semantics stay as they are. If a statement still exceeds the configured limit, ExecuteUpdateTrans rolls back only the open batch and returns 0, and earlier batches stay committed. The other methods keep their -1 or null results. The change only lets callers move the limit; it does not alter how a timeout is reported. The sibling operator for the other database family probably builds its commands separately, so it keeps its own behaviour and is not touched here.

The file header describes how commands are built through the factory, so I extend that sentence to say that each command also gets CommandTimeout when one is set. The rest of the header, and the comment in CreateDbCommand about CommandType staying Text, remain true.

A test should pin down four things. First, a fresh operator leaves the command's timeout at the provider default, which shows that null really is a no-op. Second, setting CommandTimeout to 0 or to a positive number reaches commands built by both CreateDbCommand and ExecuteUpdateTrans. Third, assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, setting the property back to null stops later commands from being touched.

@@ -3,7 +3,8 @@
  * reader in Reader, while updates and scalars return their results directly. A list of statements
  * runs in transactions that are committed every CommitSize entries. Commands and parameters are
  * built through the factory's DbProviderFactory, so the same code serves whichever provider the
- * factory holds. Each Execute method first needs the connection to be non-null and Open, and logs
+ * factory holds, and each gets CommandTimeout when one is set. Each Execute method first needs the
+ * connection to be non-null and Open, and logs
  * exceptions instead of throwing them. Dispose closes the last reader and then the connection, so
  * callers must finish with Reader before disposing.
  */
@@ -48,6 +49,11 @@
         /// keeps the count from the previous successful call.
         /// </summary>
         private int affectRows = 0;             // 记录改变行数
+        /// <summary>
+        /// Seconds each command may run before the provider gives up. Null leaves the provider's
+        /// own default in place; 0 means wait without limit, as in ADO.NET.
+        /// </summary>
+        private int? commandTimeout = null;     // 命令超时秒数（null 表示使用默认值）
 
         /// <summary>
         /// 数据库连接
@@ -83,6 +89,24 @@
         {
             get { return this.affectRows; }
             set { this.affectRows = value; }
+        }
+
+        /// <summary>
+        /// 命令超时（秒）。null 使用驱动默认值，0 表示不限时。
+        /// Applied to every command the operator builds, including the one ExecuteUpdateTrans
+        /// reuses for each statement.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+                }
+                this.commandTimeout = value;
+            }
         }
         #endregion
 
@@ -199,6 +223,8 @@
                 using (DbCommand cmd = factory.DbProviderFactory.CreateCommand())
                 {
                     cmd.Connection = Connection;
+                    // The timeout bounds each statement on its own, not the whole list or a batch.
+                    ApplyCommandTimeout(cmd);
 
                     // The first batch's transaction opens before the loop; each later one opens
                     // after a commit.
@@ -411,7 +437,21 @@
             DbCommand command = factory.DbProviderFactory.CreateCommand();            
             command.Connection = this.connection;
             command.CommandText = sql;
+            ApplyCommandTimeout(command);
             return command;
+        }
+
+        /// <summary>
+        /// 设置命令超时
+        /// </summary>
+        /// <param name="command">要设置的命令</param>
+        private void ApplyCommandTimeout(DbCommand command)
+        {
+            // Without a configured value the command keeps whatever timeout the provider gives it.
+            if (this.commandTimeout.HasValue)
+            {
+                command.CommandTimeout = this.commandTimeout.Value;
+            }
         }
 
         /// <summary>
